Arriving at a location is harder to follow than it should be. The rule for leaving the previous location is written out there a second time, next to the code that handles driving away, so a change to one can easily miss the other. The search for a parked vehicle sits several levels deep in the same method, mixed with the act of handing that vehicle to the player. The game over lock also takes two exits to say one thing. Please simplify this travel code so each rule is stated once, with no change in behaviour for callers.

The arrival method does several jobs at once. It decides whether the player is leaving somewhere, marks the new location as entered, and then works out which vehicle the player has. Two of those jobs are harder to read than they need to be. The departure is a copy of something leaveLocation already does, and the vehicle search is a loop with a condition, an action and a break, all nested inside another condition.

The departure is the clearer duplication. enterLocation calls exitLocation on enteredLocation when it is set and differs from the new location. leaveLocation calls exitLocation on the same field when it is set, then clears it. Both express one rule: a location the player is at gets told that the player is going. If leaving ever needs a further step, somebody has to remember both copies, and nothing in either of them points to the other.

I want enterLocation to call leaveLocation whenever enteredLocation is not the location being entered. The null test can then go from the arrival side, because leaveLocation has its own. Clearing the field on the way is harmless, since the next statement in enterLocation assigns the new location and nothing runs between the two. While exitLocation runs, the field still holds the old location, exactly as it does today, so any code reached from there finds the same state.

Three cases cover this. With enteredLocation null and a location A arriving, the present condition is false at its first operand and no exit happens. Under the new condition null differs from A, so leaveLocation runs, its guard skips the exit, the field is set to null again and then to A. With A entered and B arriving, A gets exactly one exitLocation call either way. With A entered and A arriving again, both conditions are false and A is not exited. That last case is the reason the comparison has to stay in enterLocation: calling leaveLocation unconditionally would exit a location the player never left.

There is one subtle point if Location is a Unity object, which it probably is. A destroyed object compares equal to null, so a location destroyed while entered must not have exitLocation called on it. The present condition skips it, and the guard in leaveLocation skips it as well, so moving the decision there keeps that outcome. I add a short comment at that guard, because arriving now depends on it and somebody tidying leaveLocation on its own could take it for redundant.

For the vehicle, I split the question from the action. findParkedVehicle answers which vehicle belongs to the location, and claimParkedVehicle decides whether the player needs one and hands it over. The loop then no longer needs a break, because finding the vehicle is simply a return. I considered a lambda with a list search instead, but a plain foreach keeps the null test and the name comparison readable and assumes less about the collection behind currentVehicles.

The order of matches has to hold. Suppose MapPlayerVehicle.currentVehicle is null, the arriving location is named "Harbor", and currentVehicles holds a null entry, then vehicle V1 with originalLocation "Harbor", then V2 with the same originalLocation. The present loop skips the null, passes V1 to initializeMainVehicle and breaks. The new search skips the null and returns V1, and claimParkedVehicle passes it to initializeMainVehicle once. V2 is never considered in either form. If nothing matches, the search returns null and initializeMainVehicle is not called, just as the present loop runs out without calling it.

The call to claimParkedVehicle has to stay where the loop is now. It must come after the early return, because findParkedVehicle reads GameData.instance without a check of its own. It must also come before the condition that leads to updateVehicleToData, because that condition reads MapPlayerVehicle.currentVehicle again, and a vehicle claimed a moment earlier should be written to the game data on the same arrival. I leave that last step inline: it is a single condition with a single call, and another helper would only add a name to look up.

The game over lock is a smaller instance of the same thing. lockGameOver returns false if gameOverLock is already set, and otherwise sets it and returns true. Setting a flag that is already set changes nothing, so the method can remember whether the flag was clear, set it, and return what it remembered. With the flag false, the first call gives true and leaves it true; a second call gives false. Both forms agree on that, and resetGameOverLock still makes the next call return true.

Nothing changes for callers. MapPlayerVehicle uses enterLocation, leaveLocation and lockGameOver, and the names, parameters, return types and access of all three stay as they are. The two new helpers are private, so they add nothing for other files to rely on. The summary on leaveLocation does need new wording, since it speaks only of driving away, while arriving at another location now goes through it too.

Tests should pin the transitions rather than the helpers. The useful ones are arriving from nowhere, moving from one location to another with a single exit of the first, and arriving again at the same location without an exit. For vehicles, I would check that the first matching entry wins over a later one, that null entries are tolerated, and that a player who already has a vehicle keeps it even when another is parked there. For the lock, two calls in a row should give true and then false, and a reset should make the next call true again.

@@ -32,9 +32,9 @@
 	/// </summary>
 	public static void enterLocation(Location location)
 	{
-		if (enteredLocation != null && enteredLocation != location)
+		if (enteredLocation != location)
 		{
-			enteredLocation.exitLocation();
+			leaveLocation();
 		}
 		enteredLocation = location;
 		location.enterThisLocation();
@@ -45,18 +45,7 @@
 		{
 			return;
 		}
-		if (MapPlayerVehicle.currentVehicle == null)
-		{
-			for (int i = 0; i < GameData.instance.currentVehicles.Count; i++)
-			{
-				MapPlayerVehicle vehicle = GameData.instance.currentVehicles[i];
-				if (vehicle != null && vehicle.originalLocation == location.name)
-				{
-					MapPlayerVehicle.initializeMainVehicle(vehicle);
-					break;
-				}
-			}
-		}
+		claimParkedVehicle(location);
 		if (MapPlayerVehicle.currentVehicle != null && WorldSection.currentSection != null)
 		{
 			GameData.instance.updateVehicleToData(MapPlayerVehicle.currentVehicle, location);
@@ -64,15 +53,47 @@
 	}
 
 	/// <summary>
-	/// The player drives away from the location it was at.
+	/// The player leaves the location it was at, by driving away or by arriving at another one.
 	/// </summary>
 	internal static void leaveLocation()
 	{
+		// Arriving comes here too when the player is at no location yet.
 		if (enteredLocation != null)
 		{
 			enteredLocation.exitLocation();
 		}
 		enteredLocation = null;
+	}
+
+	/// <summary>
+	/// The vehicle parked at the location becomes the player's, unless the player has one already.
+	/// </summary>
+	static void claimParkedVehicle(Location location)
+	{
+		if (MapPlayerVehicle.currentVehicle != null)
+		{
+			return;
+		}
+		MapPlayerVehicle parked = findParkedVehicle(location);
+		if (parked != null)
+		{
+			MapPlayerVehicle.initializeMainVehicle(parked);
+		}
+	}
+
+	/// <summary>
+	/// The first vehicle of the game data that belongs to the location, null when there is none.
+	/// </summary>
+	static MapPlayerVehicle findParkedVehicle(Location location)
+	{
+		foreach (MapPlayerVehicle vehicle in GameData.instance.currentVehicles)
+		{
+			if (vehicle != null && vehicle.originalLocation == location.name)
+			{
+				return vehicle;
+			}
+		}
+		return null;
 	}
 
 	public static void recalculatePowerNodes()
@@ -88,12 +109,9 @@
 	/// </summary>
 	internal static bool lockGameOver()
 	{
-		if (gameOverLock)
-		{
-			return false;
-		}
+		bool firstTime = !gameOverLock;
 		gameOverLock = true;
-		return true;
+		return firstTime;
 	}
 
 	public static void resetGameOverLock()
